An objective panel never lets go of what it subscribes to. After the panel is destroyed, its objectives keep calling into it, and so does the game-start callback, which then touches a destroyed object and can break whatever else is waiting on the same event. Running Init a second time on a panel also relays every objective event twice. A destroyed panel should receive nothing further, including one that was never active. A repeated Init should leave the panel following only its current objective, with each event relayed once. First-time Init must behave as it does today.

Init walks every Objective under mainUI.connectedObjective and hangs eleven anonymous listeners on each one: six that refresh the UI and five that raise the matching manager event. Awake also puts DestroySavedOOM on onGameStartEvery. Init does not keep hold of the delegates it adds, so once they are attached there is no way to take off just those, and nothing ever removes DestroySavedOOM. A lambda passed straight to AddListener cannot be handed to RemoveListener later, because a second lambda with the same body is a different delegate.

The clearest failure is in DestroySavedOOM. Take a panel whose Init never ran, so initialised is false. At the first game start the callback reaches Destroy(gameObject), which is what we want. The subscription survives, though. At the next game start the same method runs on the dead component, initialised is still false, and reading gameObject raises a MissingReferenceException. If onGameStartEvery is an ordinary multicast delegate, which the += suggests, the subscribers after this one are skipped as well. With the callback dropped in OnDestroy, the first game start behaves the same and the second never reaches the panel.

The objectives have the same problem. Suppose an initialised panel is destroyed while its objective lives on, and the objective is then hidden. The relay still runs, and the container check in Init finds no listed objective with a live ParentObjective, so it reads subObjectiveParent.gameObject. That transform probably sits inside the panel and is gone too, so this throws. UnityEvent does not isolate its listeners from each other, so an exception in a stale panel's listener also stops those registered after it, quite possibly those of a replacement panel.

The third gap is a repeated Init. Today the second run adds another full set of listeners to the same objectives. One reveal then calls OnUIUpdate twice and OnReveal twice, so onReveal is invoked two times where one is meant. If connectedObjective was changed in between, the old objective also keeps driving the panel. ObjectiveText assigns mainUI to the objective's ui and then calls Init, so I have no evidence of a double call today, but nothing in the method protects against one.

The approach I settle on is to record, for every listener added, an action that removes exactly that listener. A small method, Listen, takes the objective, the event and the handler, builds the listener, adds it and stores its removal in releaseListeners. ReleaseListeners runs all stored actions and empties the list. OnDestroy calls it, and so does Init before it wires anything new.

I consider two alternatives. RemoveAllListeners on each objective event would be shorter, but it would also strip runtime listeners belonging to other code, which a panel has no right to do. The other is to keep the lambdas and return early when the panel is dead. That avoids the exceptions, but the objective would keep the dead panel reachable through its closures, and it does nothing for a repeated Init.

Storing the removal next to the addition also means the two cannot drift apart. With separate wiring and unwiring methods, someone adding a twelfth listener could forget the other half. Here a listener that goes through Listen is covered automatically. The stored action captures the event object itself and not the objective, so releasing does not have to read anything from an objective that may already have been destroyed, for example while a scene is unloading.

OnDestroy has one catch: Unity does not call it on a component whose object has never been active. A panel can be initialised while inactive and destroyed before it is ever shown, and then the release in OnDestroy never happens. For that case the listener built in Listen checks this == null, which uses Unity's own notion of a destroyed object. If the panel is gone, the first event that arrives releases everything and returns without calling the handler. Removing listeners while a UnityEvent is being invoked is safe, because the invocation works from its own prepared list; any further stale listener in that list meets the same check and also returns.

Awake needs a small change too. I do not want OnDestroy to ask InitialisationManager.Instance again, because during shutdown the singleton may already be gone, or its getter may try to produce a new one. Keeping the reference obtained in Awake means the unsubscription goes to the same object the subscription went to, and a null check covers a manager that was destroyed first. A never-active panel has not run Awake either, so it has no game-start subscription to leave behind.

Ordering must not move. For each objective the six refresh listeners are added first and the five specific ones after, so a success still refreshes the UI before OnSuccess runs. I keep both groups and their order, only written as calls to Listen. The container check on onHide is added after the loop, as now. It becomes a named local so that it can be removed as well, because otherwise a repeated Init would stack a second check that still looks at the old list of objectives.

In a repeated Init, the release comes after the new list of objectives has been gathered. If connectedObjective is missing, the lookup throws before the old wiring is touched, and the panel keeps following what it followed before. The panel's own events are left alone apart from that one container check: ObjectiveUI adds its OnUIUpdate to manager.onUIUpdate, and rows that subscribed this way must keep getting their calls after a second Init.

Listen takes the event as a UnityEvent. The current calls pass lambdas without parameters to AddListener, so the Objective events are probably plain UnityEvents or types derived from it, and either fits the parameter. That is the one type assumption worth confirming against Objective when this is compiled. The handlers take a single Objective, so they pass as UnityAction<Objective> without change.

For callers the visible differences are limited to the broken cases. A first Init attaches the same relays in the same order, performs the same initial refresh and ends with initialised set to true. The difference appears after destruction, when the objective's events no longer reach the panel's own events, and on a second Init, when they arrive once and not twice. Nobody should be relying on a dead panel continuing to raise onUIUpdate, so I treat that as the purpose of the work and not a compatibility risk.

Tests should pin four things. Initialise a panel twice on the same objective, raise OnObjectiveReveal, and expect onReveal once. Switch connectedObjective between two Init calls and expect the first objective to have no effect. Destroy an active panel, let the frame end, raise OnObjectiveHide and expect no exception and no onHide call, then repeat this with a panel that was never activated. Finally, trigger game start twice around an uninitialised panel and expect the second round to pass quietly. A check that the refresh precedes onComplete on success would guard the order.

@@ -5,7 +5,9 @@
  * wires every Objective under that objective, refreshes once, and marks the panel initialised. A
  * panel still uninitialised when the game-start callback fires destroys itself. Showing or hiding
  * the main objective toggles the whole panel, and the optional-objectives header follows the main
- * text object's active state.
+ * text object's active state. Every listener Init adds is taken off again when the panel is
+ * destroyed or Init is run again, so objectives and the game-start callback can safely outlive a
+ * panel.
  */
 using System.Collections.Generic;
 
@@ -38,95 +40,85 @@
     public ObjectiveUnityEvent onHide;
     bool initialised = false;
     Animation spawnAnimation;
+    // The instance Awake subscribed to, kept so that OnDestroy unsubscribes from the same one.
+    InitialisationManager initialisationManager;
+    // One entry per listener added by Init. Running an entry removes exactly that listener.
+    readonly List<UnityAction> releaseListeners = new List<UnityAction>();
 
     private void Awake()
     {
         // Runs DestroySavedOOM on each onGameStartEvery callback, so a panel created without going
         // through Init does not outlive a game start.
-        InitialisationManager.Instance.onGameStartEvery += DestroySavedOOM;
+        initialisationManager = InitialisationManager.Instance;
+        initialisationManager.onGameStartEvery += DestroySavedOOM;
     }
 
     void DestroySavedOOM()
     {
         // initialised becomes true only on the last line of Init, so a panel whose Init never
-        // finished is destroyed here.
+        // finished is destroyed here. OnDestroy then drops this callback, so the next game start
+        // does not reach the destroyed panel.
         if (!initialised)
         {
             Destroy(gameObject);
         }
     }
 
+    private void OnDestroy()
+    {
+        // The manager may already be gone when everything is torn down together.
+        if (initialisationManager != null)
+        {
+            initialisationManager.onGameStartEvery -= DestroySavedOOM;
+        }
+
+        ReleaseListeners();
+    }
+
+    // Can be run again, e.g. after mainUI.connectedObjective has changed. The panel then follows
+    // only the objectives found by the latest run.
     public void Init()
     {
         // Passing true includes inactive children, so hidden sub-objectives are wired too.
         // GetComponentsInChildren also returns the connected objective's own component.
         List<Objective> objectives = new List<Objective>(mainUI.connectedObjective.GetComponentsInChildren<Objective>(true));
 
-        // foreach gives each iteration its own _objective variable, so every lambda below calls
-        // back with its own objective rather than the last one.
+        // Take off whatever an earlier run added, so no event is relayed twice and a previous
+        // objective no longer drives this panel.
+        ReleaseListeners();
+
         foreach (Objective _objective in objectives)
         {
             // These refresh listeners are added before the specific handlers further down, so each
             // state change refreshes the UI and the optional header, then raises the matching
             // manager event.
-            _objective.OnObjectiveReveal.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-            _objective.OnObjectiveHide.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-            _objective.OnObjectiveFail.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-            _objective.OnObjectiveSuccess.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-            _objective.OnFinishedDisplaying.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-            _objective.OnUIUpdate.AddListener(() =>
-            {
-                OnUIUpdate(_objective);
-            });
-
-            _objective.OnObjectiveReveal.AddListener(() =>
-            {
-                OnReveal(_objective);
-            });
-            _objective.OnObjectiveSuccess.AddListener(() =>
-            {
-                OnSuccess(_objective);
-            });
-            _objective.OnObjectiveFail.AddListener(() =>
-            {
-                OnFail(_objective);
-            });
-            _objective.OnObjectiveHide.AddListener(() =>
-            {
-                OnHide(_objective);
-            });
-            _objective.OnFinishedDisplaying.AddListener(() =>
-            {
-                OnDisplayed(_objective);
-            });
+            Listen(_objective, _objective.OnObjectiveReveal, OnUIUpdate);
+            Listen(_objective, _objective.OnObjectiveHide, OnUIUpdate);
+            Listen(_objective, _objective.OnObjectiveFail, OnUIUpdate);
+            Listen(_objective, _objective.OnObjectiveSuccess, OnUIUpdate);
+            Listen(_objective, _objective.OnFinishedDisplaying, OnUIUpdate);
+            Listen(_objective, _objective.OnUIUpdate, OnUIUpdate);
+
+            Listen(_objective, _objective.OnObjectiveReveal, OnReveal);
+            Listen(_objective, _objective.OnObjectiveSuccess, OnSuccess);
+            Listen(_objective, _objective.OnObjectiveFail, OnFail);
+            Listen(_objective, _objective.OnObjectiveHide, OnHide);
+            Listen(_objective, _objective.OnFinishedDisplaying, OnDisplayed);
         }
 
         // The list is the snapshot taken above. Exists relies on Unity's object-to-bool
         // conversion, so the container is hidden on any hide once no listed objective has a live
         // ParentObjective.
-        onHide.AddListener((Objective y) =>
+        UnityAction<Objective> hideEmptyContainer = (Objective y) =>
         {
             // If our subobjs don't exist anymore, remove this
             if (!objectives.Exists(x => x.ParentObjective))
             {
                 subObjectiveParent.gameObject.SetActive(false);
             }
-        });
+        };
+        onHide.AddListener(hideEmptyContainer);
+        releaseListeners.Add(() => onHide.RemoveListener(hideEmptyContainer));
 
         // Initial refresh so rows and the header reflect the objective's current state before any
         // event fires.
@@ -137,6 +129,39 @@
         initialised = true;
     }
 
+    // Calls _handler with _objective whenever _event fires, until ReleaseListeners is run.
+    void Listen(Objective _objective, UnityEvent _event, UnityAction<Objective> _handler)
+    {
+        UnityAction listener = () =>
+        {
+            // Unity skips OnDestroy on a panel that was never active, so such a panel is released
+            // here by the first event that arrives after its destruction.
+            if (this == null)
+            {
+                ReleaseListeners();
+                return;
+            }
+
+            _handler(_objective);
+        };
+
+        _event.AddListener(listener);
+        // Holds the event itself, so releasing does not read from an objective that may already
+        // be destroyed.
+        releaseListeners.Add(() => _event.RemoveListener(listener));
+    }
+
+    // Removes only what Init added. Listeners that other code put on the objectives or on this
+    // panel's own events stay in place.
+    void ReleaseListeners()
+    {
+        foreach (UnityAction release in releaseListeners)
+        {
+            release();
+        }
+        releaseListeners.Clear();
+    }
+
     void OnUIUpdate(Objective _objective)
     {
         onUIUpdate.Invoke(_objective);
